A cheque record keeps its amount and date twice: once plain, once in the formal Chinese upper-case wording. The record offers no way to get the wording from the plain values, so whoever fills in a cheque must write it separately, and a slip makes the two disagree.

We want the record to supply missing upper-case wording for both on request, following the usual rules for bank bills. Wording already present must never be overwritten. An amount or date that cannot be written out faithfully should leave the wording empty. Records nobody asks to complete must read exactly as today.

The record has two pairs of properties that say the same thing in different forms. CHEQUEAMOUNTUPPER is the upper-case form of CHEQUEAMOUNT, and MAKETIMEUPPER is, going by its name, the upper-case form of CHEQUEMAKETIME. The comment in the CHEQUEAMOUNTUPPER getter already admits the weakness: nothing derives the upper-case amount, so the two agree only if callers set both. The accessors on either side of that comment are plain reads and writes of a string field.

The wording is not free text. Amounts on a cheque follow fixed conventions about which characters stand for digits, when a skipped zero must be spelled out, and when 整 closes the amount. Dates have their own rule about a leading 零 that stops someone turning one day into another. That knowledge belongs beside the properties it describes, not in each screen or query that handles a cheque.

The obvious shortcut is to let the two getters compute a value whenever their field is empty. I decide against it. The data access code copies every column into this object, and an empty upper-case column reads back as an empty string today. A computing getter would change what those loaded records show, and would probably also change what is stored the next time one is saved. Computing inside the plain setters is worse, because the result would depend on the order in which properties are assigned.

So the derivation is an explicit step. FillUpperText looks at each upper-case field, and only when that field is null or empty does it store generated text. BuildAmountUpper and BuildMakeTimeUpper do the generating and return a string without touching the record, so a caller can also use them to compare or preview. A record on which nobody calls these methods behaves as it does now.

Take a record with CHEQUEAMOUNT set to "1680.32" and CHEQUEAMOUNTUPPER never set. Today the upper-case amount reads as an empty string and there is nothing to ask for a better answer. After FillUpperText it reads 壹仟陆佰捌拾元零叁角贰分. If the same record already carries 壹仟陆佰捌拾元叁角贰分, which is an equally accepted spelling, the call leaves it alone. That is one reason I do not try to correct existing text: a difference in wording is not proof of an error.

For the whole part I walk the digits from the left and remember whether a zero has been passed. The next non-zero digit then writes a single 零 first, however many zeros came before it, and trailing zeros write nothing. Digits take 拾, 佰 or 仟 from their place inside a group of four, and each group closes with 万 or 亿 only if it held a non-zero digit. So "10500" gives 壹万零伍佰元整, and "100000000" gives 壹亿元整 with no stray 万.

The fraction needs its own treatment. If there are cents and either the 角 digit or the last whole digit is zero, one 零 goes after 元, which matches how the whole part marks skipped zeros. An amount below one 元 starts directly with its first non-zero unit, so "0.05" gives 伍分. When there is no 分, the text closes with 整, which covers both "1000" as 壹仟元整 and "0.5" as 伍角整.

Some amounts have to be refused. Zero and negative values have no place on a cheque, and text that is not a number gives nothing to convert. An amount with a fraction smaller than a 分 is refused too, because rounding would produce wording that disagrees with the figure beside it, which is exactly the fault I want to remove. Trailing zeros are harmless: "12.5000" equals its own two-place rounding and is accepted. The group names run out at 亿, so anything from 1000000000000 upward is refused instead of running past the table.

Refusal means an empty string, not an exception. An empty string is the value the fields start from, so a caller already has to cope with it, and a half-filled cheque is an ordinary state for a form. The cost is that FillUpperText does not say why a field stayed empty; the caller can see that it did, and that seems enough for now.

Parsing uses the current culture for both values. The loading code turns database values into strings with Convert.ToString, which formats by the current culture, so reading them back the same way is the consistent choice. Group separators are allowed, so "1,680.32" works where the comma is the separator. The parser does not check that separators sit in the right positions, and I accept that leniency because the plain amount is the caller's own input.

The date follows the bill convention. The year is spelled digit by digit. Months one, two and ten get a leading 零, and so do days one to nine and the round days ten, twenty and thirty. "2015-01-20" therefore becomes 贰零壹伍年零壹月零贰拾日, while "2015-11-15" becomes 贰零壹伍年壹拾壹月壹拾伍日. The day and month numbers go through the same digit walk as the amount, which already writes ten as 壹拾.

Date parsing has one trap. By default a string holding only a time of day is accepted as that time today, which would put an invented date on a cheque. NoCurrentDateDefault makes such a string fall in year 1 instead, and I refuse every year up to and including 1900. The upper bound is there because 1900 is a common filler for an unset date column; whether this table ever holds it still has to be checked, but no real cheque loses anything by it.

The comments need to move with the behaviour. The remark that nothing derives the upper-case amount stops being true, so it now says that the setters keep no link and that FillUpperText helps only while the field is empty. If someone changes CHEQUEAMOUNT after the wording exists, the two can still drift, and the comment has to say so. The two date properties get similar short remarks, and the summary at the top mentions the new ability.

Tests should pin the amounts above, plus "105000" as 壹拾万零伍仟元整 and "1005.07" as 壹仟零伍元零柒分, because those cover a zero at a group boundary and a zero in the 角 place. They should check that "0", "-5", "1.005", "1000000000000" and an empty string all give an empty result, and that "12:30" gives no date. The last check matters most: existing wording survives FillUpperText unchanged, and a record that is never asked keeps its empty fields.

@@ -5,7 +5,12 @@
  * give the base class ModelObjectBillBody the field names it asks for: BILLNO for the bill number
  * and an empty string for the time mark. Every backing field starts as string.Empty, so a new
  * object reads as empty strings rather than null until a setter runs.
+ * FillUpperText supplies the Chinese upper-case amount and date for a cheque that has only the
+ * plain ones, and leaves any upper-case text that is already present as it is.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +44,15 @@
         private string _MBLNO = string.Empty;
         private string _CUSTOMERNAME = string.Empty;
         private string _ModifiedTime = string.Empty;
+
+        // Upper-case digits, indexed by the digit itself.
+        private const string UpperDigits = "零壹贰叁肆伍陆柒捌玖";
+        // Units inside a group of four digits, then the names of the groups themselves.
+        private static readonly string[] UpperUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] UpperGroups = { "", "万", "亿" };
+        // Three groups of four digits are all that UpperGroups can name.
+        private const decimal UpperAmountLimit = 1000000000000m;
+
         /// <summary>
         /// 借款单Id
         /// </summary>
@@ -65,6 +79,8 @@
         [ModelDBAttribute()]
         public string MAKETIMEUPPER
         {
+            // The upper-case date is stored as its own string; FillUpperText derives it from
+            // CHEQUEMAKETIME only while it is empty.
             get { return _MAKETIMEUPPER; }
             set { _MAKETIMEUPPER = value; }
         }
@@ -104,8 +120,9 @@
         [ModelDBAttribute()]
         public string CHEQUEAMOUNTUPPER
         {
-            // The upper-case amount is stored as its own string and nothing here derives it from
-            // CHEQUEAMOUNT, so the two stay consistent only if callers set both.
+            // The upper-case amount is stored as its own string and the setters keep no link to
+            // CHEQUEAMOUNT. FillUpperText derives it while it is empty; once it holds text, the
+            // two stay consistent only if callers set both.
             get { return _CHEQUEAMOUNTUPPER; }
             set { _CHEQUEAMOUNTUPPER = value; }
         }
@@ -133,6 +150,8 @@
         [ModelDBAttribute()]
         public string CHEQUEMAKETIME
         {
+            // Any text is accepted here; FillUpperText leaves MAKETIMEUPPER empty when this cannot
+            // be read as a date.
             get { return _CHEQUEMAKETIME; }
             set { _CHEQUEMAKETIME = value; }
         }
@@ -189,6 +208,94 @@
             this.TableName = "ch_fee_cheque";
 		}
 
+        /// <summary>
+        /// 补全大写金额和大写日期，已有内容的不覆盖
+        /// </summary>
+        public void FillUpperText()
+        {
+            if (string.IsNullOrEmpty(_CHEQUEAMOUNTUPPER))
+            {
+                _CHEQUEAMOUNTUPPER = BuildAmountUpper();
+            }
+            if (string.IsNullOrEmpty(_MAKETIMEUPPER))
+            {
+                _MAKETIMEUPPER = BuildMakeTimeUpper();
+            }
+        }
+
+        /// <summary>
+        /// 由支票金额生成大写金额，金额无效时返回空字符串
+        /// </summary>
+        public string BuildAmountUpper()
+        {
+            decimal amount;
+            if (!decimal.TryParse(_CHEQUEAMOUNT, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                return string.Empty;
+            }
+            // A fraction smaller than a 分 is refused rather than rounded, so that the text never
+            // disagrees with the figure.
+            if (amount <= 0 || amount >= UpperAmountLimit || decimal.Round(amount, 2) != amount)
+            {
+                return string.Empty;
+            }
+
+            decimal whole = decimal.Truncate(amount);
+            int cents = (int)((amount - whole) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            StringBuilder text = new StringBuilder();
+            if (whole > 0)
+            {
+                text.Append(ToUpperInteger(whole)).Append("元");
+                // One 零 marks a zero skipped on either side of the decimal point.
+                if (cents > 0 && (jiao == 0 || whole % 10 == 0))
+                {
+                    text.Append(UpperDigits[0]);
+                }
+            }
+            if (jiao > 0)
+            {
+                text.Append(UpperDigits[jiao]).Append("角");
+            }
+            if (fen > 0)
+            {
+                text.Append(UpperDigits[fen]).Append("分");
+            }
+            else
+            {
+                text.Append("整");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 由支票日期生成大写日期，日期无效时返回空字符串
+        /// </summary>
+        public string BuildMakeTimeUpper()
+        {
+            DateTime date;
+            if (!DateTime.TryParse(_CHEQUEMAKETIME, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return string.Empty;
+            }
+            // A bare time of day parses to year 1, and 1900 is a common filler for an unset date.
+            if (date.Year <= 1900)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in date.Year.ToString(CultureInfo.InvariantCulture))
+            {
+                text.Append(UpperDigits[c - '0']);
+            }
+            text.Append("年");
+            AppendDatePart(text, date.Month, date.Month <= 2 || date.Month == 10, "月");
+            AppendDatePart(text, date.Day, date.Day < 10 || date.Day % 10 == 0, "日");
+            return text.ToString();
+        }
+
         public override string GetBillNoFieldName()
         {
             // The returned text must stay equal to the BILLNO property name, since it is handed
@@ -203,5 +310,52 @@
             // point at.
             return "";
         }
+
+        private static void AppendDatePart(StringBuilder text, int value, bool leadingZero, string unit)
+        {
+            // The leading 零 keeps a short month or day from being altered into a longer one.
+            if (leadingZero)
+            {
+                text.Append(UpperDigits[0]);
+            }
+            text.Append(ToUpperInteger(value)).Append(unit);
+        }
+
+        private static string ToUpperInteger(decimal whole)
+        {
+            string digits = whole.ToString("0", CultureInfo.InvariantCulture);
+            StringBuilder text = new StringBuilder();
+            bool skippedZero = false;
+            bool groupHasDigit = false;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int place = digits.Length - 1 - i;
+                int digit = digits[i] - '0';
+                if (digit == 0)
+                {
+                    skippedZero = true;
+                }
+                else
+                {
+                    // A run of zeros is written once, and only when another digit follows it.
+                    if (skippedZero)
+                    {
+                        text.Append(UpperDigits[0]);
+                    }
+                    text.Append(UpperDigits[digit]).Append(UpperUnits[place % 4]);
+                    skippedZero = false;
+                    groupHasDigit = true;
+                }
+                if (place % 4 == 0)
+                {
+                    if (groupHasDigit)
+                    {
+                        text.Append(UpperGroups[place / 4]);
+                    }
+                    groupHasDigit = false;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
